ReadAttributes in AnchorElement does three jobs in one deeply nested body. It parses the anchor's own attributes, walks the nodes up to the closing tag, and decides which child to build for each element name, repeating the same add-to-list call for every name. The attribute loop also carries a stray inner block and a switch made entirely of `continue` statements. Please simplify this so each job can be read on its own and supporting a further child element takes one obvious line. Parsing results, child order, exceptions and the public members must stay exactly as they are.

The body of ReadAttributes mixes levels. Between the BeginContext and EndContext calls it holds a loop over the attributes, a move back to the element, and a loop over the child nodes with a switch inside it. By the time I reach the line that builds a RectElement I am inside a HasAttributes check, an IsEmptyElement check, a while and a switch. None of this is wrong, but the short story the method tells is hard to see: open the context, take the attributes, take the children, close the context.

The attribute loop is the more awkward of the two. It declares lValue outside the loop with an empty string that is never used, copies reader.Name and reader.Value into locals on every pass, and then opens a bare block that scopes nothing. Every case ends in `continue`, including a default whose only job is to continue. A reader has to check whether those `continue` statements skip something after the switch, and the answer is that nothing follows it.

The child loop has plain duplication. Nine cases each say childElements.Add around a constructor call that takes Document and reader. The only thing that varies is the pairing of an element name with a class, and the repeated wrapper hides it. If storing a child ever needs a second step, nine lines have to change together, and missing one would be easy.

So I want ReadAttributes to keep the sequence and hand the details to three private methods. ReadAnchorAttributes handles the two names the anchor cares about, ReadAnchorChildren handles the walk and the stopping rule, and CreateAnchorChild maps a name to a new child. The context calls, the MoveToElement call and the empty-element test stay in ReadAttributes, because they are what orders the steps and they make most sense read together.

CreateAnchorChild returns object. A tighter return type would need a base class common to SvgText, GroupElement and the shape classes, and these lines do not establish one. The list is an ArrayList, so object is what Add accepts anyway, and nothing is lost. For a name it does not know the method returns null, and the caller adds only what is not null. A constructor call never yields null, so null can only mean an unrecognised name.

I consider a dictionary from element name to a factory and decide against it. The switch is already compact, it is the form this code uses, and a table of delegates would add a structure to initialise without making any line clearer. I also consider moving the walk into the base class ContainerElement, since other containers probably have similar loops. That would mean comparing their child lists and stopping rules first, which is a larger job than tidying this one class.

The literal "a" now matters in two separate methods: the guard at the top of ReadAttributes and the closing-tag test in ReadAnchorChildren. While both sat in one body the connection was easy to spot, but after the split it is less so. A private constant, AnchorTagName, ties them together. The exception text "a is called incorrectly" stays a literal, because it is a message and must not change.

The method names carry the word Anchor on purpose. The class derives from ContainerElement, and a plain name such as ReadChildren could well be taken there, in which case a private method would hide the inherited one. The longer names make that unlikely, though a build should still be checked for hiding warnings.

Take an anchor with xlink:href="#top", transform="scale(2)" and target="_blank", containing a rect, a title and a circle. Today the loop makes a UrlAttribute from "#top" and a GradientTransform from "scale(2)", and target falls to the default case. The child loop then adds a RectElement, passes over title and adds a CircleElement. With the new methods the same two holders are built from the same strings, target matches no case, title gives null and is not added, and the list again holds the rect followed by the circle.

Now take an anchor written with only id="x" and an immediate closing tag. The attribute loop matches nothing, so href keeps the holder it already has and transform is not assigned. IsEmptyElement is false because there is a separate end tag, the first Read lands on that end tag, and the walk stops with no children. The new path takes the same steps. If the anchor is self-closing instead, the walk is not entered at all, before or after.

Reader position is the one thing that could go wrong in a split like this. MoveToNextAttribute leaves the reader on the last attribute, and IsEmptyElement is only meaningful for the anchor after MoveToElement. I keep that call where it is, between the two steps, and the summary of ReadAnchorAttributes states where it leaves the reader. The only difference in reader use is that Value is now fetched for the two recognised names rather than for every attribute, which does not move the reader.

Two quirks of the walk are kept deliberately. The node type is tested only for the closing anchor tag, so an end tag named rect that reaches the loop would also build a RectElement. Nested anchors are not among the recognised names, so an inner opening tag is passed over and its end tag ends the walk early. Both may deserve attention, but changing either would alter what gets parsed, and this work must not do that. Merging the two nested ifs into one condition leaves the test itself the same.

Callers see nothing new. The other container elements build anchors with the document and the shared reader, and the renderer reads External and Href.Value, checking for a leading '#'. The constructors and properties are not touched, and everything I add is private. The comments need some care as well: the file header speaks of the attribute loop and the Initialize summary of the read loop, so both should name the methods that now hold those steps.

A test should pin the behaviour rather than the new shape. One document with an anchor holding each of the nine recognised elements plus an unknown one should give nine children of the right classes in document order. Another should check that Href carries the xlink:href value and that Transform stays null without a transform attribute. A third should place a sibling after the anchor and confirm that the enclosing element still reads it, which shows that the walk stops on the anchor's own end tag and goes no further.

@@ -3,7 +3,7 @@
  * text and group elements. Initialize creates the holders. ReadAttributes then hands several of
  * them to the document's renderer to fill, parses xlink:href and transform itself, and reads
  * children up to the closing `a` tag, building each child from the same reader. The document
- * context is opened before the attribute loop and closed after the children, so both steps run
+ * context is opened before ReadAnchorAttributes and closed after ReadAnchorChildren, so both run
  * inside it.
  */
 using System;
@@ -15,6 +15,7 @@
     #region AnchorElement
     internal class AnchorElement : ContainerElement
     {
+        private const string AnchorTagName = "a";  // local name of the opening and closing tag
         private CoreAttributes core = null;
         private ConditionalAttributes conditional = null;  // Conditional processing attribute group
         private StyleContainer style = null;  // style attribute group
@@ -64,7 +65,7 @@
         /// </summary>
         protected override void ReadAttributes(XmlReader reader)
         {
-            if (!(reader.LocalName.Equals("a")))
+            if (!reader.LocalName.Equals(AnchorTagName))
                 throw new SvgException("a is called incorrectly");
 
             if (reader.HasAttributes)
@@ -80,51 +81,12 @@
                 Document.renderer.ReadOpacityAttributes(external);
                 Document.BeginContext(reader);
 
-                string lValue = "";
-                // `continue` inside the switch resumes this attribute loop. Names other than
-                // xlink:href and transform are ignored, and the Href holder from Initialize is
-                // replaced only when xlink:href is present.
-                while (reader.MoveToNextAttribute())
-                {
-                    string lKey = reader.Name;
-                    lValue = reader.Value;
-                    {
-                        switch (lKey)
-                        {
-                            case "xlink:href": href = new UrlAttribute(Document, lValue); continue;
-                            case "transform": transform = new GradientTransform(Document, lValue); continue;
-                            default: continue;
-                        }
-                    }
-                }
+                ReadAnchorAttributes(reader);
                 // The attribute loop leaves the reader on the last attribute. Moving back to the
                 // element makes IsEmptyElement describe the `a` element itself.
                 reader.MoveToElement();
-                if (false == reader.IsEmptyElement)
-                {
-
-                    // Reads nodes until an end tag named `a`. Each recognised name builds a child
-                    // that parses from the same shared reader, and every other node name is passed
-                    // over.
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.EndElement)
-                            if (reader.LocalName.Equals("a"))
-                                break;
-                        switch (reader.LocalName)
-                        {
-                            case "text": childElements.Add(new SvgText(Document, reader)); break;
-                            case "g": childElements.Add(new GroupElement(Document, reader)); break;
-                            case "rect": childElements.Add(new RectElement(Document, reader)); break;
-                            case "circle": childElements.Add(new CircleElement(Document, reader)); break;
-                            case "ellipse": childElements.Add(new EllipseElement(Document, reader)); break;
-                            case "line": childElements.Add(new LineElement(Document, reader)); break;
-                            case "polyline": childElements.Add(new PolylineElement(Document, reader)); break;
-                            case "polygon": childElements.Add(new PolygonElement(Document, reader)); break;
-                            case "path": childElements.Add(new PathElement(Document, reader)); break;
-                        }
-                    }
-                }
+                if (!reader.IsEmptyElement)
+                    ReadAnchorChildren(reader);
                 // Closes the context opened by BeginContext. Both calls sit inside the
                 // HasAttributes branch, which keeps them paired.
                 Document.EndContext();
@@ -132,7 +94,7 @@
         }
         /// <summary>
         /// Creates every holder that ReadAttributes passes to the renderer, plus the child list
-        /// that the read loop adds to. Href starts as an empty URL holder.
+        /// that ReadAnchorChildren adds to. Href starts as an empty URL holder.
         /// </summary>
         protected override void Initialize()
         {
@@ -148,6 +110,60 @@
             href = new UrlAttribute(Document);
             styling = new ElementListHolder();
         }
+
+        /// <summary>
+        /// Parses xlink:href and transform and ignores every other name. Href keeps its current
+        /// holder unless xlink:href is present. The reader is left on the last attribute.
+        /// </summary>
+        private void ReadAnchorAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "xlink:href": href = new UrlAttribute(Document, reader.Value); break;
+                    case "transform": transform = new GradientTransform(Document, reader.Value); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads nodes until an end tag named `a` and collects the recognised children in
+        /// document order.
+        /// </summary>
+        private void ReadAnchorChildren(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals(AnchorTagName))
+                    break;
+
+                object child = CreateAnchorChild(reader);
+                if (child != null)
+                    childElements.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for the current node name. The child parses from the same shared
+        /// reader. Returns null for a name that an anchor does not collect.
+        /// </summary>
+        private object CreateAnchorChild(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "text": return new SvgText(Document, reader);
+                case "g": return new GroupElement(Document, reader);
+                case "rect": return new RectElement(Document, reader);
+                case "circle": return new CircleElement(Document, reader);
+                case "ellipse": return new EllipseElement(Document, reader);
+                case "line": return new LineElement(Document, reader);
+                case "polyline": return new PolylineElement(Document, reader);
+                case "polygon": return new PolygonElement(Document, reader);
+                case "path": return new PathElement(Document, reader);
+                default: return null;
+            }
+        }
     }
     #endregion
 }
